Opening a document from its type label only works when the label is written exactly as expected. A trailing blank, different capitals or a missing accent opens nothing and says nothing. Such variants should open the same document as the properly written label; unknown labels should still do nothing.

Presentar_Documento switches directly on lcTipo, and a C# string switch compares ordinally. The comment above it says as much: accents and case count, and any other label returns silently. The label is not always a constant: some callers convert a "tipo" column of a data row to a string and pass it on, while the sales caller passes the literal "Albarán de venta". A column value can probably arrive padded or written slightly differently, and then the user asks for a document and sees nothing at all.

I want to resolve the received label to the spelling the cases use, and leave the cases alone. Lowercasing the label and rewriting each case would touch every branch and still leave accents unsolved. Stripping accents by hand is more code than asking CompareInfo to ignore case and non-spacing marks. I use the invariant culture so the result does not depend on the workstation's regional settings. The cost is that the labels stand in a second list. To keep that harmless, a label that matches nothing in the list is handed back as it came, so a case added later without a list entry still works by exact match.

With "Albarán de compra " and its trailing blank, the present switch finds no case and no form opens; afterwards it resolves to "Albarán de compra" and the delivery form opens. "ALBARAN DE VENTA" likewise opens nothing today and will reach the "Albarán de venta" branch. The six labels differ in their words, not merely in accents or case, so no two of them can be confused. A correctly written label resolves to itself.

A null label falls through the switch quietly today, so the resolver must not call Trim on it; it treats null as empty for the comparison and returns the null unchanged. An empty or blank label matches nothing either. A test should pin each of the six labels in exact, padded, uppercase and unaccented form, plus null, blank and an unknown text, which must still open no form. The comment about exact matching becomes false and has to be reworded.

@@ -24,9 +24,9 @@
             /// </summary>
             private void Presentar_Documento(string lcTipo, string tcEmpresa, string tcNumero, string tcProveedor = "", string tcLetra = "")
             {
-                // Labels must match exactly, accents and case included; any other label opens no
-                // form and returns silently.
-                switch (lcTipo)
+                // Labels match regardless of case, accents and surrounding blanks; any other label
+                // opens no form and returns silently.
+                switch (Resolver_Tipo_Documento(lcTipo))
                 {
                     case "Albarán de compra":
                     {
@@ -77,6 +77,25 @@
 						break;
                 }
             }
+
+            /// <summary>
+            /// Returns the label as Presentar_Documento spells it, or lcTipo unchanged if none matches.
+            /// </summary>
+            private static string Resolver_Tipo_Documento(string lcTipo)
+            {
+                string[] laTipos = { "Albarán de compra", "Pedido de compra", "Propuesta de compra",
+                    "Depósito de compra", "Devolución depósito de compra", "Albarán de venta" };
+                var loOpciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+                var loComparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+                string lcBuscado = (lcTipo ?? "").Trim();
+
+                foreach (string lcCandidato in laTipos)
+                {
+                    if (loComparador.Compare(lcBuscado, lcCandidato, loOpciones) == 0)
+                        return lcCandidato;
+                }
+                return lcTipo;
+            }
         }
     }
 }
